Working out which missing resource a wonder discount covers is hard to follow and not fully predictable. The either/or resource entries spell out every combination of short resources as its own branch, so the simple rule of covering the costliest one is buried. The civil skill that takes off two units leaves equal prices in no fixed order, so the shortfall a player sees may depend on the sort. Make the rule easy to read, and settle ties the same way in both steps: stone, wood, clay, china, silk. Gold prices must not change.

The shortfall for a wonder is lowered in two steps, called one after the other at the end of GetBuildWonderNeedRes: OrResourceReplaceRes, then CivilSkillLessTwoResources. Both want the same thing, which is to spend a discount on the resource that would cost the player most. They express it in very different ways, and they disagree about what happens when two resources cost the same. I want the rule to be readable in the first step and completely fixed in the second.

In the first step, an entry offering one china and one silk has three branches: both short, only china short, only silk short. An entry offering stone, wood and clay has seven, one for every non-empty combination of what is short. Inside those branches the prices are compared again, with the three-way case testing each resource against both of the others. The code is correct as far as I can work through it, but a reader has to check every combination to learn that it always picks the costliest short one.

The cause of that growth is that being short and being expensive are treated as two separate questions. If a resource that is not short simply ranks below every real price, the combinations collapse. One comparison chain then covers all of them, because a covered resource can never outrank a short one. That is the whole idea behind the small helper I am adding, PriceWhenShort: it returns the price when the shortfall is above zero and -1 otherwise.

The -1 relies on prices never being negative, which is probably safe because they are multiplied by units to give a gold price. I still do not let the rank alone decide whether to subtract. Each branch also checks that its own need is above zero, so when nothing is short every test fails and no count drops below zero. That matches today, where no branch applies if all the counts are zero.

Ties in the first step already have a definite order, and I have to keep it. China wins over silk through a greater-or-equal test, stone wins over wood and clay, and wood wins over clay. The new chain keeps greater-or-equal tests in that same sequence. Wood only needs comparing with clay in the second test: if stone has already lost while short, something beats it strictly, and if wood is at least as dear as clay then wood must be above stone too.

Take an entry offering stone, wood and clay, with 1 stone short at price 2, no wood short at price 4, and 1 clay short at price 3. The present code lands in the branch for stone and clay without wood, finds 2 is not at least 3, and takes off the clay. Under the new lines the ranks are 2, -1 and 3. Stone fails against clay, wood fails because none is needed, and clay is taken off. The wood price of 4 never matters in either version.

With all three short at the same price, say 2 each, the present three-way branch takes the stone, since 2 is at least 2 on both sides. The new ranks are also 2, 2 and 2, and the first test takes the stone again. If stone falls to 1 while wood and clay stay at 2, both versions take the wood. So this half is a restatement of the rule, with no outcome that a caller could tell apart from today's.

The second step does have an outcome that is not pinned down. It fills sortList with the five resources and sorts it with SortResource, which compares only prices. As the comment there admits, List.Sort is not stable, so equal prices may come out in any order. In practice a list of five probably comes out in a repeatable order on a given runtime, but nothing in the code promises it, and the order decides which resource the two units are taken from.

Suppose 2 wood and 2 clay are short, both at price 2, and nothing else is missing. Today the comparer returns 0 for that pair, so the skill may clear the clay or the wood. With the new comparer and numbering, wood has ID 2 and clay has ID 3, so wood sorts first and is cleared, leaving 2 clay. The gold price is 4 in either case, because units at the same price are interchangeable for cost. What changes is which resource is reported as still missing.

That difference is not purely internal. The wonder confirmation panel is handed the result of GetBuildWonderNeedRes directly, so a player probably sees those counts by resource. The price panels go through BuildConditions and depend only on the total, which a swap between equally priced units cannot move. That makes the tie a question of consistent presentation, and it is a safe one to settle without touching affordability or what a player pays.

To settle it I make SortResource fall back to the ID when the prices match. The IDs are already in the list and mean nothing beyond matching an entry to its field afterwards, so they can carry the order too. Their present order is stone, clay, wood, china, silk, which contradicts the first step, where wood goes before clay. I therefore swap the numbers for wood and clay, and the matching cases in the switch that copies the counts back must swap with them, or the two results would cross over.

I considered sending both steps through one shared routine that removes a given number of units from a given set of resources. It would also work, but it means rewriting the second step's walk over the sorted list, which behaves properly once the order is fixed, and it would build and sort a list for every entry. I also considered sorting on price alone and trusting insertion order, but that is exactly the assumption the existing comment warns against.

SortResource is public, so its signature stays the same. For two entries with different prices it returns exactly what it does now; only the equal-price answer changes, from 0 to the ID comparison. It still returns 0 when the IDs are equal as well, so an entry compared with itself remains consistent for the sort. It is probably used only by this skill, but any other user sorting by price would still get a valid descending order.

Tests should go through GetBuildWonderNeedRes with a player holding chosen prices and entries. For the china and silk entry, cover each one short alone, both short with either one dearer, and a tie. For the three-way entry, cover all seven combinations, with a covered resource given the highest price to prove it is ignored. For the civil skill, pin the wood and clay tie above, a case with different prices where wood and clay counts differ so a crossed mapping shows up, and the same total gold before and after.

@@ -117,6 +117,16 @@
     }
 
     /// <summary>
+    /// Rank of a resource when picking which short unit to cover. A resource that is not short gets
+    /// -1, below any real price, so it never outranks one that is; for example, 0 short at price 4
+    /// ranks below 1 short at price 2.
+    /// </summary>
+    private int PriceWhenShort(int shortNum, int resourcePrice)
+    {
+        return shortNum > 0 ? resourcePrice : -1;
+    }
+
+    /// <summary>
     /// Follows the same rule as the era card version. Each entry of one china plus one silk, or of
     /// one stone, one wood and one clay, removes one short unit of the costliest matching resource.
     /// Ties go to china, or to stone and then wood, and no count drops below zero.
@@ -129,69 +139,24 @@
             {
                 if (item.rsChina.resourceNum == 1 && item.rsSilk.resourceNum == 1)
                 {
-                    if (needRes.china > 0 && needRes.silk > 0)
-                    {
-                        if (playerInfo.resource.rsChina.resourcePrice >= playerInfo.resource.rsSilk.resourcePrice)
-                            --needRes.china;
-                        else
-                            --needRes.silk;
-                    }
-                    else if (needRes.china > 0 && needRes.silk <= 0)
-                    {
+                    int chinaPrice = this.PriceWhenShort(needRes.china, playerInfo.resource.rsChina.resourcePrice);
+                    int silkPrice = this.PriceWhenShort(needRes.silk, playerInfo.resource.rsSilk.resourcePrice);
+                    if (needRes.china > 0 && chinaPrice >= silkPrice)
                         --needRes.china;
-                    }
-                    else if (needRes.china <= 0 && needRes.silk > 0)
-                    {
+                    else if (needRes.silk > 0)
                         --needRes.silk;
-                    }
                 }
                 else if (item.rsStone.resourceNum == 1 && item.rsWood.resourceNum == 1 && item.rsClay.resourceNum == 1)
                 {
-                    if (needRes.stone > 0 && needRes.wood > 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsWood.resourcePrice
-                            && playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.stone;
-                        else if (playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsStone.resourcePrice
-                            && playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.wood;
-                        else if (playerInfo.resource.rsClay.resourcePrice >= playerInfo.resource.rsWood.resourcePrice
-                            && playerInfo.resource.rsClay.resourcePrice >= playerInfo.resource.rsStone.resourcePrice)
-                            --needRes.clay;
-                    }
-                    else if (needRes.stone > 0 && needRes.wood > 0 && needRes.clay <= 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsWood.resourcePrice)
-                            --needRes.stone;
-                        else
-                            --needRes.wood;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood > 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsWood.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.wood;
-                        else
-                            --needRes.clay;
-                    }
-                    else if (needRes.stone > 0 && needRes.wood <= 0 && needRes.clay > 0)
-                    {
-                        if (playerInfo.resource.rsStone.resourcePrice >= playerInfo.resource.rsClay.resourcePrice)
-                            --needRes.stone;
-                        else
-                            --needRes.clay;
-                    }
-                    else if (needRes.stone > 0 && needRes.wood <= 0 && needRes.clay <= 0)
-                    {
+                    int stonePrice = this.PriceWhenShort(needRes.stone, playerInfo.resource.rsStone.resourcePrice);
+                    int woodPrice = this.PriceWhenShort(needRes.wood, playerInfo.resource.rsWood.resourcePrice);
+                    int clayPrice = this.PriceWhenShort(needRes.clay, playerInfo.resource.rsClay.resourcePrice);
+                    if (needRes.stone > 0 && stonePrice >= woodPrice && stonePrice >= clayPrice)
                         --needRes.stone;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood > 0 && needRes.clay <= 0)
-                    {
+                    else if (needRes.wood > 0 && woodPrice >= clayPrice)
                         --needRes.wood;
-                    }
-                    else if (needRes.stone <= 0 && needRes.wood <= 0 && needRes.clay > 0)
-                    {
+                    else if (needRes.clay > 0)
                         --needRes.clay;
-                    }
                 }
             }
         }
@@ -218,12 +183,13 @@
             }
             List<Duel_ResourceBean.Duel_ResourceInfo> sortList = new List<Duel_ResourceBean.Duel_ResourceInfo>();
             sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(1, needRes.stone, playerInfo.resource.rsStone.resourcePrice));
-            sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(2, needRes.clay, playerInfo.resource.rsClay.resourcePrice));
-            sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(3, needRes.wood, playerInfo.resource.rsWood.resourcePrice));
+            sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(2, needRes.wood, playerInfo.resource.rsWood.resourcePrice));
+            sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(3, needRes.clay, playerInfo.resource.rsClay.resourcePrice));
 
             sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(4, needRes.china, playerInfo.resource.rsChina.resourcePrice));
             sortList.Add(new Duel_ResourceBean.Duel_ResourceInfo(5, needRes.silk, playerInfo.resource.rsSilk.resourcePrice));
-            // List.Sort is not stable, so equal prices may come out in any order.
+            // List.Sort is not stable, so SortResource settles equal prices by ID. The IDs follow
+            // the tie order of OrResourceReplaceRes: stone, wood, clay, and china before silk.
             sortList.Sort(new Comparison<Duel_ResourceBean.Duel_ResourceInfo>(this.SortResource));
             int tmpNum = 2;
             foreach (Duel_ResourceBean.Duel_ResourceInfo item in sortList)
@@ -249,7 +215,7 @@
                     case 4:
                         needRes.china = item1.resourceNum;
                         break;
-                    case 2:
+                    case 3:
                         needRes.clay = item1.resourceNum;
                         break;
                     case 5:
@@ -258,7 +224,7 @@
                     case 1:
                         needRes.stone = item1.resourceNum;
                         break;
-                    case 3:
+                    case 2:
                         needRes.wood = item1.resourceNum;
                         break;
                 }
@@ -268,11 +234,15 @@
 
     /// <summary>
     /// Descending by price, so the costliest resource is reduced first; public here, unlike the era
-    /// card comparer.
+    /// card comparer. Equal prices fall back to the ID, lowest first, so the result never depends
+    /// on how the sort treats ties.
     /// </summary>
     public int SortResource(Duel_ResourceBean.Duel_ResourceInfo a,Duel_ResourceBean.Duel_ResourceInfo b)
     {
-        return b.resourcePrice.CompareTo(a.resourcePrice);
+        int byPrice = b.resourcePrice.CompareTo(a.resourcePrice);
+        if (byPrice != 0)
+            return byPrice;
+        return a.ID.CompareTo(b.ID);
     }
 
     /// <summary>
